While the form loads the records for the selected groupings, the progress text barely moves. It shows one general message at the start. If taxes are enabled, it then shows the same "Cargando Impuestos..." for every origin. With clients, suppliers and payroll receipts selected together, the user cannot tell which origin is being queried, how many are still to come, or whether anything has been found. We want the progress text to name the origin and the current step, give its position when several are pending, and report how many current and cancelled records were loaded. Search results must not change.

The detail search fires one MESSAGE before its loop, "Obtener información del mes y año seleccionados...", and then goes through the comma-separated pieces of `origenes`. Inside the loop the only other progress text is "Cargando Impuestos...", fired when `ShowTaxes` is on. Neither text depends on the piece being handled, although the loop variable `os` holds exactly what the user would want to know.

Take `origenes` as `'Clientes','Proveedores'`, both pending, with taxes on. Today the worker sends the general message, then "Cargando Impuestos...", then "Cargando Impuestos..." again. The second tax message is identical to the first, so nothing on screen marks the move from one origin to the next. With taxes off it is worse: the general message is the only one from this part of the search, however many origins are queried.

With the new behaviour the same input gives "Clientes (1 de 2): cargando comprobantes..." first. If the month query returns 340 records, "Clientes (1 de 2): 340 comprobantes encontrados, cargando impuestos..." follows, and then "Clientes (1 de 2): cargando impuestos locales...". The same three steps come next for Proveedores with "(2 de 2)". The general message still comes first, because it covers the moment before any origin starts.

The total needs some care. The number of pieces in `origenesSplit` is the wrong figure, because the loop skips any origin whose entry in `OrigenesConsultados` is already marked `Consultado`. If Clientes is marked and Proveedores is not, counting pieces would announce "2 de 2" as the first thing the user sees. So I count with the same condition the loop uses: the name matches once the quotes are stripped, and the entry is not yet `Consultado`. In that case the total is 1 and the text is simply "Proveedores: cargando comprobantes...". I leave the position out when only one origin is pending, since "1 de 1" adds nothing.

The count has to happen before the loop. `UpdateOrigen` is called for each origin as it is reached and probably sets the very flag the condition reads, so a count taken inside the loop would shrink along the way. I also apply `Distinct` to the stripped names, because a name repeated in the string would presumably be queried only once, its flag being set by the second pass. The position counter goes up only inside the branch that really queries, so it cannot run ahead of the total because of skipped origins.

I considered filtering the pieces into a pending list first and looping over that. It would make the total trivial, but the decision to query would then be taken before `UpdateOrigen` has run for the earlier pieces, and that is a change in search behaviour for the sake of a caption. Keeping the loop and its condition as they stand is safer. The business-layer calls keep receiving `os` with its quotes, and only the count, the lookup, `UpdateOrigen` and the progress text use the stripped name. The comment above the split says stripping serves only the lookup and `UpdateOrigen`, so it has to be brought up to date.

For the tax step I include `listTemp.Count`, since the list is already in memory and tells the user early whether the origin has anything in it. Local taxes get their own text because they are a separate query that runs whenever `ShowTaxes` is on. If neither the sum nor the detail option is set, the general tax text is replaced almost at once by the local one. The present message is fired in that case too, so I see no reason to add a condition.

After the loop I add one closing message with the sizes of `vigentesList` and `canceladosList`, for example "Se cargaron 320 comprobantes vigentes y 20 cancelados. Preparando resultados...". It is fired only when at least one origin was queried. If every origin was already consulted, both lists are empty, and "0 vigentes y 0 cancelados" would look like a month without records when the data has in fact been loaded before. The figures cover what this run loads, hence the wording "Se cargaron".

The new texts travel through the same `callback2` event with `StepCustom` set to MESSAGE and the text in `StrValue`, so no new step is introduced. The handler for that event probably shows `StrValue` in the status text as it arrives, but that is worth confirming. There are at most three messages per origin plus the closing one, which is negligible next to the queries. The formatting lives in one small private method so that the three steps cannot drift apart in style.

A test should record the MESSAGE texts for three situations: two pending origins, one pending and one already consulted, and none pending. The first should number the origins 1 and 2 of 2, the second should name a single origin without a position, and the third should send only the general message. The lists and tables handed over at the end should be the same as before in all three.

@@ -355,10 +355,18 @@
                 if (!string.IsNullOrEmpty(origenes))
                 {
                     callback2.FireEvent(new PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", StrValue = "Obtener información del mes y año seleccionados..." });
-                    // Only single quotes are stripped, and only for the lookup and for
-                    // UpdateOrigen. The business-layer calls receive each piece with its quotes
-                    // intact.
+                    // Only single quotes are stripped, and only for the count, the lookup,
+                    // UpdateOrigen and the progress text. The business-layer calls receive each
+                    // piece with its quotes intact.
                     string[] origenesSplit = origenes.Split(',');
+                    // The total is counted before the loop, while no origin of this run has been
+                    // passed to UpdateOrigen yet. It uses the same condition as the loop, so
+                    // origins that will be skipped are not announced to the user.
+                    int totalOrigenes = origenesSplit
+                        .Select(x => x.Replace("'", string.Empty))
+                        .Distinct()
+                        .Count(nombre => OrigenesConsultados.Exists(x => x.Nombre == nombre && !x.Consultado));
+                    int origenActual = 0;
                     foreach (string os in origenesSplit)
                     {
                         // An origin is queried only when OrigenesConsultados has an entry with
@@ -366,7 +374,10 @@
                         // called before the queries.
                         if (OrigenesConsultados.Exists(x => x.Nombre == os.Replace("'", string.Empty) && !x.Consultado))
                         {
-                            UpdateOrigen(os.Replace("'", string.Empty));
+                            string nombreOrigen = os.Replace("'", string.Empty);
+                            origenActual++;
+                            UpdateOrigen(nombreOrigen);
+                            ReportarAvance(nombreOrigen, origenActual, totalOrigenes, "cargando comprobantes...");
 
 
                             // The general configuration is reread for every queried origin. Its
@@ -390,7 +401,8 @@
                             canceladosList.AddRange(listTemp.FindAll(x => x.Cancelado));
                             if (CurrentSettings.ShowTaxes)
                             {
-                                callback2.FireEvent(new PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "MESSAGE", StrValue = "Cargando Impuestos..." });
+                                ReportarAvance(nombreOrigen, origenActual, totalOrigenes,
+                                    string.Format("{0} comprobantes encontrados, cargando impuestos...", listTemp.Count));
                                 DataTable impuestos = new DataTable();
                                 DataTable impuestosLocales = new DataTable();
                                 // ShowTaxesSum takes precedence over ShowTaxesDetail. If neither
@@ -410,6 +422,7 @@
                                 }
                                 // Local taxes are fetched whenever ShowTaxes is on, regardless of
                                 // the sum or detail choice.
+                                ReportarAvance(nombreOrigen, origenActual, totalOrigenes, "cargando impuestos locales...");
                                 impuestosLocales = CurrentSatellite == SatelliteType.AuditaNET ?
                                     CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosLocalesbyMesAño(Mes, Anio, os) : CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosLocalesbyMesAño3_3(Mes, Anio, os);
                                 if (impuestos != null)
@@ -445,6 +458,17 @@
                         }
 
                     }
+                    // The totals cover only the origins queried in this run. When every origin was
+                    // already consulted nothing is reported, because two zeros would look like a
+                    // month without records.
+                    if (origenActual > 0)
+                    {
+                        callback2.FireEvent(new PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo
+                        {
+                            StepCustom = "MESSAGE",
+                            StrValue = string.Format("Se cargaron {0} comprobantes vigentes y {1} cancelados. Preparando resultados...", vigentesList.Count, canceladosList.Count)
+                        });
+                    }
                     // The search is logged only when origenes is non-empty and user monitoring is
                     // on. The resultado field keeps the filter text.
                     if (m_objConfig.MonitoreoUSR)
@@ -472,6 +496,22 @@
                 callback2.FireEvent(new PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = string.Format("SearchData: {0}", ex.Message) });
 
             }
+        }
+
+        /// <summary>
+        /// Runs on the detail worker thread. Fires a MESSAGE with the origin being queried and its
+        /// current step. The position is included only when more than one origin is pending.
+        /// </summary>
+        private void ReportarAvance(string nombreOrigen, int origenActual, int totalOrigenes, string paso)
+        {
+            string posicion = totalOrigenes > 1
+                ? string.Format(" ({0} de {1})", origenActual, totalOrigenes)
+                : string.Empty;
+            callback2.FireEvent(new PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo
+            {
+                StepCustom = "MESSAGE",
+                StrValue = string.Format("{0}{1}: {2}", nombreOrigen, posicion, paso)
+            });
         }
 
         /// <summary>
